The environment control constants repeat themselves in two ways. Each of the 27 command IDs spells out the plug-in ID and the dot separator for itself, so the naming rule lives in 27 places. The accessory lookup is built in one very long expression that translates and formats the same description sentence twice, which makes it hard to read and easy to change in only one of the two spots. Please have each shared piece stated once and make the lookup readable. Every command ID, cell ID, text and symbol must stay exactly as it is today, and the IDs must remain compile-time constants.

The command IDs all follow one rule: the plug-in ID, a dot, then a name. The code never states that rule as a unit. Each of the 27 constants, five for transmitters and 22 for accessories, selection and the queue, joins EnvironmentControlPlugInID to a literal that begins with the dot. The dot therefore sits inside 27 separate string literals, where a slip such as a missing dot still compiles and quietly yields a wrong ID.

The second repetition is in the expression that fills _accessoryAutoContentInfos. One line holds the key selector, the cell ID, the name, two identical calls that translate and format the "Displays {0} accessories…" sentence, the selection text, a cast to reach the symbol ID, the category and the more-accessories command. Telling whether the two description arguments really match means comparing two long stretches of the same line character by character. Somebody rewording the sentence could easily change one and miss the other.

For the IDs I want a single private constant, CommandIdPrefix, defined as EnvironmentControlPlugInID followed by a dot. Each command ID then becomes that prefix plus its bare name. The constant can be private because only the declarations in this class need it, and the internal constants built from it keep their names and accessibility. SendQueueCommandDefinition and ZWaveCommandDefinition return SendQueueCommandId and ZWaveCommandId, so those names have to stay put.

I considered a small helper method that takes a name and returns the full ID. It would read just as well, but a method call is not a constant expression, so every ID would have to become a static readonly field. That is a loss: constants can be used in attributes and case labels, and some other code in the assembly probably relies on that or may want to. Concatenating constant strings keeps everything resolved at compile time, exactly as now.

Two concrete values show that nothing moves. Today SendQueueCommandId is "EnvironmentControl" plus ".SendQueue", which gives "EnvironmentControl.SendQueue". With the prefix it is "EnvironmentControl." plus "SendQueue", the same string. The documented example for BjTransmitterCommandId, "EnvironmentControl.BjTransmitter", also still holds, so the comment above the transmitter group needs no correction. The thing to watch is removing the leading dot from each name, since leaving one behind would give a double dot.

For the lookup I turn the value selector into a lambda with a body and name the parts that make the line hard to follow: the description, the selection text and the symbol ID. The description is computed once and passed for both description arguments. The call to CreateBasic can then be read argument by argument. A separate method would also work, but the selector is used in this one spot, and keeping it in place leaves it directly under the comment that explains its arguments. That comment stays accurate, including its remarks on the LibrarySymbol cast and the per-accessory command.

Take an accessory whose DisplayName is "Television", with the texts left untranslated. Today the description is produced twice, each time as "Displays Television accessories configured in this device's settings.", and the selection text is "Selects this television for environment control." With the new body the first sentence is produced once and handed over twice, and the second is the same as before, because the ToLower call stays on the display name. The cell ID is still EnvironmentControlLiveCellID, a dot and the accessory type.

There are two tempting steps I leave alone. The cell ID could be built from the new command prefix, since the live cell ID happens to have the same value as the plug-in ID, but the two name different things and tying them together would be a false economy. The context string "Auto Content Cell Types" could also become a constant. However, translation texts are probably gathered by scanning for literal arguments to StringTranslator.T, and I would have to check that before hiding one behind a name. So both literals stay in the calls.

The only differences at run time are small. StringTranslator.T is called for the description once per accessory instead of twice, and the texts and symbol ID are now worked out before AccessoryType and AutoContentName are read. With well-formed definitions that order has no visible effect. An accessory whose symbol is not a LibrarySymbol still fails on the cast, and one without an entry in MoreAccessoriesCommandDefinition.Instances still fails on that lookup. AccessoryAutoContentSource, which indexes the dictionary by definition, and the plug-in definition, which enumerates it, get the same keys and the same kind of values.

A test worth having would compare all 27 command IDs with literal expected strings, not with strings assembled from the plug-in ID, because only literals also catch a changed plug-in ID. For the lookup, it should check that there is one entry per accessory definition, that the two description arguments carry the same sentence, and that the selection text uses the lower-cased display name.

@@ -33,44 +33,49 @@
         /// </summary>
         public const string EnvironmentControlLiveCellID = "EnvironmentControl";
 
+        /// <summary>
+        /// The plug-in ID and the dot that start every command ID below.
+        /// </summary>
+        private const string CommandIdPrefix = EnvironmentControlPlugInID + ".";
+
 
         /// <summary>
         /// Transmitter command IDs; a command definition reports one of these as its ID, so
         /// changing a value changes that command's ID, e.g. BjTransmitterCommandId is
         /// "EnvironmentControl.BjTransmitter".
         /// </summary>
-        internal const string BjTransmitterCommandId = EnvironmentControlPlugInID + ".BjTransmitter";
-        internal const string EasyWaveTransmitterCommandId = EnvironmentControlPlugInID + ".EasyWaveTransmitter";
-        internal const string EvoAssistTransmitterCommandId = EnvironmentControlPlugInID + ".EvoAssistTransmitter";
-        internal const string LearnableTransmitterCommandId = EnvironmentControlPlugInID + ".LearnableTransmitter";
-        internal const string GewaMemoryTransmitterCommandId = EnvironmentControlPlugInID + ".GewaMemoryTransmitter";
+        internal const string BjTransmitterCommandId = CommandIdPrefix + "BjTransmitter";
+        internal const string EasyWaveTransmitterCommandId = CommandIdPrefix + "EasyWaveTransmitter";
+        internal const string EvoAssistTransmitterCommandId = CommandIdPrefix + "EvoAssistTransmitter";
+        internal const string LearnableTransmitterCommandId = CommandIdPrefix + "LearnableTransmitter";
+        internal const string GewaMemoryTransmitterCommandId = CommandIdPrefix + "GewaMemoryTransmitter";
 
         /// <summary>
         /// Accessory, Z-Wave, selection and queue command IDs follow the same pattern;
         /// ZWaveCommandDefinition returns ZWaveCommandId, "EnvironmentControl.ZWave", as its ID.
         /// </summary>
-        internal const string AudioAccessoryCommandId = EnvironmentControlPlugInID + ".AudioAccessory";
-        internal const string BedAccessoryCommandId = EnvironmentControlPlugInID + ".BedAccessory";
-        internal const string ChairAccessoryCommandId = EnvironmentControlPlugInID + ".ChairAccessory";
-        internal const string CurtainAccessoryCommandId = EnvironmentControlPlugInID + ".CurtainAccessory";
-        internal const string BlindAccessoryCommandId = EnvironmentControlPlugInID + ".BlindAccessory";
-        internal const string DoorAccessoryCommandId = EnvironmentControlPlugInID + ".DoorAccessory";
-        internal const string WindowAccessoryCommandId = EnvironmentControlPlugInID + ".WindowAccessory";
-        internal const string DvdAccessoryCommandId = EnvironmentControlPlugInID + ".DvdAccessory";
-        internal const string IntercomAccessoryCommandId = EnvironmentControlPlugInID + ".IntercomAccessory";
-        internal const string LightSwitchAccessoryCommandId = EnvironmentControlPlugInID + ".LightSwitchAccessory";
-        internal const string SetTopBoxAccessoryCommandId = EnvironmentControlPlugInID + ".SetTopBoxAccessory";
-        internal const string SocketAccessoryCommandId = EnvironmentControlPlugInID + ".SocketAccessory";
-        internal const string TelephoneAccessoryCommandId = EnvironmentControlPlugInID + ".TelephoneAccessory";
-        internal const string TelevisionAccessoryCommandId = EnvironmentControlPlugInID + ".TelevisionAccessory";
-        internal const string AlarmAccessoryCommandId = EnvironmentControlPlugInID + ".AlarmAccessory";
-        internal const string RelayAccessoryCommandId = EnvironmentControlPlugInID + ".RelayAccessory";
-        internal const string ZWaveCommandId = EnvironmentControlPlugInID + ".ZWave";
-        internal const string SelectAccessoryByIdCommandId = EnvironmentControlPlugInID + ".SelectAccessoryById";
-        internal const string ClearCommandId = EnvironmentControlPlugInID + ".Clear";
-        internal const string DeleteActionCommandId = EnvironmentControlPlugInID + ".DeleteAction";
-        internal const string SendQueueCommandId = EnvironmentControlPlugInID + ".SendQueue";
-        internal const string AddContactCommandId = EnvironmentControlPlugInID + ".AddContact";
+        internal const string AudioAccessoryCommandId = CommandIdPrefix + "AudioAccessory";
+        internal const string BedAccessoryCommandId = CommandIdPrefix + "BedAccessory";
+        internal const string ChairAccessoryCommandId = CommandIdPrefix + "ChairAccessory";
+        internal const string CurtainAccessoryCommandId = CommandIdPrefix + "CurtainAccessory";
+        internal const string BlindAccessoryCommandId = CommandIdPrefix + "BlindAccessory";
+        internal const string DoorAccessoryCommandId = CommandIdPrefix + "DoorAccessory";
+        internal const string WindowAccessoryCommandId = CommandIdPrefix + "WindowAccessory";
+        internal const string DvdAccessoryCommandId = CommandIdPrefix + "DvdAccessory";
+        internal const string IntercomAccessoryCommandId = CommandIdPrefix + "IntercomAccessory";
+        internal const string LightSwitchAccessoryCommandId = CommandIdPrefix + "LightSwitchAccessory";
+        internal const string SetTopBoxAccessoryCommandId = CommandIdPrefix + "SetTopBoxAccessory";
+        internal const string SocketAccessoryCommandId = CommandIdPrefix + "SocketAccessory";
+        internal const string TelephoneAccessoryCommandId = CommandIdPrefix + "TelephoneAccessory";
+        internal const string TelevisionAccessoryCommandId = CommandIdPrefix + "TelevisionAccessory";
+        internal const string AlarmAccessoryCommandId = CommandIdPrefix + "AlarmAccessory";
+        internal const string RelayAccessoryCommandId = CommandIdPrefix + "RelayAccessory";
+        internal const string ZWaveCommandId = CommandIdPrefix + "ZWave";
+        internal const string SelectAccessoryByIdCommandId = CommandIdPrefix + "SelectAccessoryById";
+        internal const string ClearCommandId = CommandIdPrefix + "Clear";
+        internal const string DeleteActionCommandId = CommandIdPrefix + "DeleteAction";
+        internal const string SendQueueCommandId = CommandIdPrefix + "SendQueue";
+        internal const string AddContactCommandId = CommandIdPrefix + "AddContact";
 
         /// <summary>
         /// Backing field for the lookup below; it stays null until the first read builds it.
@@ -92,7 +97,14 @@
                     // symbol ID comes from casting the accessory's Symbol to LibrarySymbol, so
                     // every accessory needs a library symbol; and the more-accessories command is
                     // looked up per accessory in MoreAccessoriesCommandDefinition.Instances.
-                    _accessoryAutoContentInfos = AccessoryActionCommandDefinition.All.ToDictionary(x => x, x => AutoContentInfoDefinitionBase.CreateBasic(EnvironmentControlLiveCellID + "." + x.AccessoryType, x.AutoContentName, string.Format(StringTranslator.T("Displays {0} accessories configured in this device's settings.", "Auto Content Cell Types"), x.DisplayName), string.Format(StringTranslator.T("Displays {0} accessories configured in this device's settings.", "Auto Content Cell Types"), x.DisplayName), string.Format(StringTranslator.T("Selects this {0} for environment control.", "Auto Content Cell Types"), x.DisplayName.ToLower()), ((LibrarySymbol)x.Symbol).SymbolReference.SymbolId, CommandCategories.AccessorySelectionEnvironmentControl, MoreAccessoriesCommandDefinition.Instances[x]));
+                    _accessoryAutoContentInfos = AccessoryActionCommandDefinition.All.ToDictionary(x => x, x =>
+                    {
+                        var description = string.Format(StringTranslator.T("Displays {0} accessories configured in this device's settings.", "Auto Content Cell Types"), x.DisplayName);
+                        var selectionText = string.Format(StringTranslator.T("Selects this {0} for environment control.", "Auto Content Cell Types"), x.DisplayName.ToLower());
+                        var symbolId = ((LibrarySymbol)x.Symbol).SymbolReference.SymbolId;
+
+                        return AutoContentInfoDefinitionBase.CreateBasic(EnvironmentControlLiveCellID + "." + x.AccessoryType, x.AutoContentName, description, description, selectionText, symbolId, CommandCategories.AccessorySelectionEnvironmentControl, MoreAccessoriesCommandDefinition.Instances[x]);
+                    });
                 }
                 return _accessoryAutoContentInfos;
             }
